The numbered shelf drive keys are only offered as format templates, so any code that wants the key for drive 2 has to know the placeholder convention and do the formatting itself. Let callers ask for the finished count, model and raw GB key by drive number, with a negative number rejected. The existing templates and their values must keep working as they do today.

The count, model and raw GB keys for a numbered drive exist here only as templates with a {0} in the middle. Every other key can be used as it stands to index a JSON element, but these three are not keys until someone formats them. The translator does that today with string.Format and a drive counter, once per template. That works, but the knowledge that these strings need exactly one number sits with the caller, and the compiler cannot help: a template passed directly as a key is still a valid String, and the lookup would probably just find nothing.

I want this class to hand out the finished key. Three small methods, one per template, take an int and return the name, so the caller says which field and which drive and nothing else. With 2, formatting ShelfDriveCountTemplate by hand gives "drive2count", and GetShelfDriveCountElementName(2) gives the same text. The model and raw GB methods give "drive2model" and "drive2rawgb". An int parameter also closes a gap in the present form, where string.Format accepts any object and would happily put a word where the number belongs.

I considered a single public method taking a template and a number, but that leaves the caller choosing a template string and saves almost nothing over string.Format. Making the templates private is not an option either, because the translator formats them directly. They stay public with their text untouched, and the new methods read from them, so there is still one place where each key's spelling is defined. A private helper does the formatting for all three, which keeps the number check in one spot.

The one input that needs a decision is a negative number. Formatting -1 into the count template today yields "drive-1count", which has the look of a key but cannot sensibly name a drive. The helper throws ArgumentOutOfRangeException for it, naming driveNumber and carrying the offending value. Zero is let through, since nothing in these lines says whether numbering starts at zero or one, and refusing it would be a guess about the data. There is no upper limit for the same reason. Code that keeps formatting the templates itself sees no new exception, because the check lives only behind the new methods. The exception type comes from System, which is already imported.

The header comment describes the class purely as a set of strings, so it gets a sentence saying that the numbered drive names are also available through methods. A test should pin the three exact results for one number such as 2, check that each equals string.Format on its template, confirm that 0 is accepted, and confirm that -1 throws from all three methods. Moving the translator over to the methods can follow separately, as nothing here forces it.

@@ -2,7 +2,8 @@
  * Holds the key names used for JSON elements describing a system, its HA groups, shelves, drives
  * and cards, each as a public static read-only string. The names are grouped by the element they
  * describe. Several share the same text, such as "count" and "description", so a key is told apart
- * only by the element it sits in.
+ * only by the element it sits in. The names of numbered shelf drive fields are kept as templates,
+ * and methods beside the templates give the finished name for a drive number.
  */
 using System;
 
@@ -38,6 +39,37 @@
 		public static readonly String ShelfDriveRawGbTemplate = "drive{0}rawgb";
 
 		/// <summary>
+		/// Gives the count key for a numbered shelf drive, such as "drive2count" for 2.
+		/// </summary>
+		public static String GetShelfDriveCountElementName(int driveNumber)
+		{
+			return FillShelfDriveTemplate(ShelfDriveCountTemplate, driveNumber);
+		}
+
+		/// <summary>
+		/// Gives the model key for a numbered shelf drive, such as "drive2model" for 2.
+		/// </summary>
+		public static String GetShelfDriveModelElementName(int driveNumber)
+		{
+			return FillShelfDriveTemplate(ShelfDriveModelTemplate, driveNumber);
+		}
+
+		/// <summary>
+		/// Gives the raw GB key for a numbered shelf drive, such as "drive2rawgb" for 2.
+		/// </summary>
+		public static String GetShelfDriveRawGbElementName(int driveNumber)
+		{
+			return FillShelfDriveTemplate(ShelfDriveRawGbTemplate, driveNumber);
+		}
+
+		private static String FillShelfDriveTemplate(String template, int driveNumber)
+		{
+			if (driveNumber < 0)
+				throw new ArgumentOutOfRangeException("driveNumber", driveNumber, "A drive number cannot be negative.");
+			return String.Format(template, driveNumber);
+		}
+
+		/// <summary>
 		/// Names for a drives array element and for the fields of each entry in it.
 		/// </summary>
 		public static readonly String ShelfDriveArrayElementName = "drives";
